The Load method in the app usage loader repeats the same setup and teardown in all three of its modes. Each branch drops the leftover scratch tables, creates the staging table, bulk-loads the file, collects the affected computer IDs, stamps the computers and drops the scratch tables again. The branches differ only in how the main table is rewritten, but that is hard to see, and a fix to the shared steps has to be made three times. Separately, the direct-mode delete accepts a table name but still names the main table in its WHERE clause. Load should keep its exact behaviour in every mode.

Load has three branches, chosen by combineOldData and then moveAndTruncate. Each branch is written out in full. The combine and move-and-truncate branches start with three DropTable calls for AffectedComputerIDsTable, TmpAppUsageTable and NewAppUsageTable. The direct branch starts with two, skipping TmpAppUsageTable. Every branch then runs CreateNewAppUsageTable, InsertAppUsageIntoTable and PopulateAffectedIDsTable with the same arguments and in the same order. Every branch ends with UpdateLastAppUsageDateFromTable on AffectedComputerIDsTable and then drops the scratch tables it started by dropping. Only the middle of each branch differs. The merge mode runs CombineAppUsageData, DeleteAffectedAppUsageRecords and CopyAppUsage. The rebuild mode saves the unaffected rows, truncates, disables the index, copies, inserts and rebuilds the index. The direct mode deletes and then inserts.

That makes roughly two thirds of the method copy-paste. The copies have already drifted in small ways: the move-and-truncate teardown drops its tables in a different order from the merge teardown. Anyone who changes how the file is staged or how computers are stamped has to find and edit three places. Missing one would make a single mode behave differently without any sign of it.

I want Load to read as one fixed sequence with one varying step. First it drops the scratch tables once, then stages the file once, then branches on the mode for the table rewrite only, and finally stamps the computers and drops the scratch tables once. The branch bodies keep their existing calls and comments unchanged. Only the shared preamble and postamble move out of them.

The one real difference in the shared part is TmpAppUsageTable. The direct mode never creates it and today never drops it. If an earlier run left a table by that name behind, the direct mode leaves it alone. I keep that behaviour with a local flag, usesTmpTable, equal to combineOldData || moveAndTruncate. A small helper, DropScratchTables, takes that flag and drops AffectedComputerIDsTable, then TmpAppUsageTable only when the flag is set, then NewAppUsageTable.

I considered simply dropping all three tables in every mode. That would be simpler, but it changes what the direct mode does to the database, and this is meant to be a pure refactor. For the same reason I keep the dropping inside DropTable, so a missing table is still swallowed as a SqlException exactly as before.

The staging steps become a second helper, StageNewAppUsage. It takes the short file name and the directory, creates NewAppUsageTable, bulk-loads the file into it and fills AffectedComputerIDsTable. I keep the original step comments inside it, because they explain why each step exists. Both helpers are protected like the rest of the step methods, so a subclass can override them in the same way it can override the others.

The order of work stays the same in every mode. As an example, take combineOldData true and moveAndTruncate true. Today that runs the merge branch: drop Affected, Tmp and New; create, load and populate; combine, delete and copy; stamp; drop Affected, Tmp and New. Afterwards usesTmpTable is true and the same statements run in the same order.

Now take both flags false. Today that drops Affected and New; creates, loads and populates; runs DeleteOldAppUsage and InsertFullAppUsageIntoTable; stamps; and drops Affected and New. Afterwards usesTmpTable is false, so DropScratchTables skips TmpAppUsageTable at both ends, and every other statement is unchanged.

The only observable ordering change is in the move-and-truncate teardown. It dropped Tmp, New, Affected and now drops Affected, Tmp, New. These are independent scratch tables and each drop swallows its own error, so the order cannot affect the result.

Behaviour on failure is also unchanged. If any step throws, Load stops before the stamping and the teardown, exactly as the branches do today. The next run's leading drop still clears the leftovers. Callers pass either false/true or a per-computer moveAndTruncate with combineOldData false, and the signature does not change, so those calls compile and do what they do now. The appsComputerIDsFilename parameter stays unused, as before.

The second piece of duplication is between DeleteOldAppUsage and DeleteAffectedAppUsageRecords. Both issue the DELETE ... FROM join form against a target table and an IDs table. DeleteOldAppUsage takes a tableName, but its WHERE clause hard-codes computer_app_tracking.computer_id. Called with any other table, the statement would probably fail because that column reference could not be bound. DeleteAffectedAppUsageRecords builds the WHERE clause from its targetTable argument. I make DeleteOldAppUsage delegate to DeleteAffectedAppUsageRecords and keep its name and signature, since subclasses may use or override it. Load passes AppUsageTable, which is computer_app_tracking. So for the only call that exists, the statement still deletes exactly the rows whose computer_id appears in the IDs table; only the alias changes from foo to affected.

Load's doc comment currently says each branch first drops leftover scratch tables. That stops being true once the drop happens before the branch, so I rewrite it to say the drop happens once before any mode runs, and why. The merge-mode comment above the if stays where it is, because it still describes that branch. The class header's remark that scratch tables created early must still exist later is still accurate.

A test should run Load once in each of the three modes against the same input and check two things. First, that computer_app_tracking and the computers stamps come out as they do today. Second, that no scratch tables remain afterwards. For the direct mode it should also create a tmp_computer_app_tracking table beforehand and check that it survives, which pins down that the mode still ignores that table.

@@ -44,35 +44,31 @@
         }
 
         /// <summary>
-        /// combineOldData takes precedence: when it is true, moveAndTruncate is not looked at. Each
-        /// branch first drops leftover scratch tables, since the SELECT INTO and CREATE TABLE steps
-        /// fail if a table of that name already exists.
+        /// combineOldData takes precedence: when it is true, moveAndTruncate is not looked at.
+        /// Leftover scratch tables are dropped once before any mode runs, since the SELECT INTO and
+        /// CREATE TABLE steps fail if a table of that name already exists; the file is staged and
+        /// the reporting computers are stamped the same way in every mode.
         /// </summary>
         public void Load(string appsFilenamePath, string appsComputerIDsFilename, bool moveAndTruncate, bool combineOldData)
         {
             // Parse our path/filename variables
             string appsFilePath = System.IO.Path.GetDirectoryName(appsFilenamePath);
             string appsFilenameShort = System.IO.Path.GetFileName(appsFilenamePath);
+
+            // Only the merge and rebuild modes stage rows in TmpAppUsageTable
+            bool usesTmpTable = combineOldData || moveAndTruncate;
+
+            // Cleanup first
+            DropScratchTables(usesTmpTable);
+
+            // Load the CSV and collect the affected computer IDs
+            StageNewAppUsage(appsFilenameShort, appsFilePath);
 
             // Merge mode: old and new rows for the affected computers are combined into
             // TmpAppUsageTable, the old rows are deleted, and the merged rows are copied back, so
             // that computer's rows in the main table are rebuilt from the merge.
             if (combineOldData)
             {
-                // Cleanup first
-                DropTable(AffectedComputerIDsTable);
-                DropTable(TmpAppUsageTable);
-                DropTable(NewAppUsageTable);
-
-                // Create the tables we'll use
-                CreateNewAppUsageTable(NewAppUsageTable);
-
-                // Read our current CSV of CIDs/App Usage into the table
-                InsertAppUsageIntoTable(NewAppUsageTable, appsFilenameShort, appsFilePath);
-
-                // Pull the affected computer IDs into their own table
-                PopulateAffectedIDsTable(AffectedComputerIDsTable, NewAppUsageTable);
-
                 // Insert any relevant records from our current app usage table
                 CombineAppUsageData(TmpAppUsageTable, AppUsageTable, NewAppUsageTable, AffectedComputerIDsTable);
 
@@ -81,31 +77,9 @@
 
                 // Copy the temp records over
                 CopyAppUsage(AppUsageTable, TmpAppUsageTable);
-
-                // Update the last usage date for every computer we heard from
-                UpdateLastAppUsageDateFromTable(AffectedComputerIDsTable);
-
-                // Drop all the intermediate tables
-                DropTable(AffectedComputerIDsTable);
-                DropTable(TmpAppUsageTable);
-                DropTable(NewAppUsageTable);
             }
             else if (moveAndTruncate)
             {
-                // Cleanup first
-                DropTable(AffectedComputerIDsTable);
-                DropTable(TmpAppUsageTable);
-                DropTable(NewAppUsageTable);
-
-                // Create the tables we'll use
-                CreateNewAppUsageTable(NewAppUsageTable);
-
-                // Read our current CSV of CIDs/App Usage into the table
-                InsertAppUsageIntoTable(NewAppUsageTable, appsFilenameShort, appsFilePath);
-
-                // Pull the affected computer IDs into their own table
-                PopulateAffectedIDsTable(AffectedComputerIDsTable, NewAppUsageTable);
-
                 // Create a temp app usage table to save unaffected records
                 SaveUnaffectedAppUsage(TmpAppUsageTable, AppUsageTable, AffectedComputerIDsTable);
 
@@ -123,43 +97,51 @@
 
                 // Enable the index
                 EnableIndex(AppUsageTable, AppUsageTableIndex);
-
-                // Update the last usage date for every computer we heard from
-                UpdateLastAppUsageDateFromTable(AffectedComputerIDsTable);
-
-                // Drop all the intermediate tables
-                DropTable(TmpAppUsageTable);
-                DropTable(NewAppUsageTable);
-                DropTable(AffectedComputerIDsTable);
             }
             else
             {
-                // Cleanup first
-                DropTable(AffectedComputerIDsTable);
-                DropTable(NewAppUsageTable);
-
-                // Create the tables we'll use
-                CreateNewAppUsageTable(NewAppUsageTable);
-
-                // Read our current CSV of CIDs/App Usage into the table
-                InsertAppUsageIntoTable(NewAppUsageTable, appsFilenameShort, appsFilePath);
-
-                // Pull the affected computer IDs into their own table
-                PopulateAffectedIDsTable(AffectedComputerIDsTable, NewAppUsageTable);
-
                 // Delete any rows for the affected computer IDs
                 DeleteOldAppUsage(AppUsageTable, AffectedComputerIDsTable);
 
                 // Copy in the new app usage records
                 InsertFullAppUsageIntoTable(AppUsageTable, NewAppUsageTable);
-
-                // Update the last usage date for every computer we heard from
-                UpdateLastAppUsageDateFromTable(AffectedComputerIDsTable);
-
-                // Drop all the intermediate tables
-                DropTable(AffectedComputerIDsTable);
-                DropTable(NewAppUsageTable);
-            }
+            }
+
+            // Update the last usage date for every computer we heard from
+            UpdateLastAppUsageDateFromTable(AffectedComputerIDsTable);
+
+            // Drop all the intermediate tables
+            DropScratchTables(usesTmpTable);
+        }
+
+        /// <summary>
+        /// Drops the scratch tables Load uses. TmpAppUsageTable belongs only to the merge and
+        /// rebuild modes, so the direct mode leaves any table of that name alone.
+        /// </summary>
+        protected void DropScratchTables(bool includeTmpTable)
+        {
+            DropTable(AffectedComputerIDsTable);
+            if (includeTmpTable)
+            {
+                DropTable(TmpAppUsageTable);
+            }
+            DropTable(NewAppUsageTable);
+        }
+
+        /// <summary>
+        /// Creates NewAppUsageTable, bulk-loads the file into it and collects the distinct computer
+        /// IDs it mentions into AffectedComputerIDsTable; every mode starts from these two tables.
+        /// </summary>
+        protected void StageNewAppUsage(string appsFilename, string appsFilePath)
+        {
+            // Create the tables we'll use
+            CreateNewAppUsageTable(NewAppUsageTable);
+
+            // Read our current CSV of CIDs/App Usage into the table
+            InsertAppUsageIntoTable(NewAppUsageTable, appsFilename, appsFilePath);
+
+            // Pull the affected computer IDs into their own table
+            PopulateAffectedIDsTable(AffectedComputerIDsTable, NewAppUsageTable);
         }
 
         protected void CreateNewAppUsageTable(string tableName)
@@ -320,10 +302,7 @@
 
         protected void DeleteOldAppUsage(string tableName, string affectedCidsTable)
         {
-            Execute(@"
-DELETE FROM " + tableName + @" WITH (TABLOCK)
-FROM " + affectedCidsTable + @" AS foo
-WHERE computer_app_tracking.computer_id = foo.computer_id");
+            DeleteAffectedAppUsageRecords(tableName, affectedCidsTable);
         }
 
         /// <summary>
